The interface camera always shows a fixed half-height of 6 world units, however narrow the screen is. When the device is held in portrait or the window is made narrow, the horizontal half-extent in CameraSize shrinks with the aspect. Anything laid out at fixed horizontal offsets then falls off the sides. Nothing at runtime can change the interface scale either. We want to set the desired view height at runtime, and to give a minimum horizontal extent that must stay visible, so the view grows taller rather than cutting off the sides. Touch mapping and CameraSize must stay consistent with whatever the camera actually shows.

Today the camera's orthographic size comes from `cameraHeight`, a private float initialised to 6. `SetCameraParameters` writes it into the camera, and `Awake` reads it back. After that it never changes. `UpdateAspect` derives `CameraSize` by scaling the screen's pixel dimensions by `cameraHeight / Screen.height`, so the vertical half-extent is always `cameraHeight`. The horizontal half-extent is whatever the aspect leaves over. At 1920 × 1080 that gives (10.67, 6). At a portrait 1080 × 1920 it gives (1080, 1920) × (6 / 1920) = (3.375, 6), which is less than a third of the landscape width. An element positioned a few units from the centre on the x axis is therefore visible in landscape and clipped in portrait.

The Russian summary on `UpdateAspect` says it updates the device settings according to a given scale of objects. No caller can give such a scale, though, because `cameraHeight` is private and only written once in `Awake`. That comment describes an intent the class does not yet fulfil.

I want two knobs. The first is the desired half-height, which is the existing `cameraHeight`. I will expose it through a static property, because the rest of the program reaches this class through static members (`instance`, `orthoCamera`, `CameraSize`). The second is a minimum half-width in world units. It defaults to 0, which means "no limit", so the current behaviour is unchanged unless someone opts in. From those two I compute the half-height that is actually applied: the larger of `cameraHeight` and `minHalfWidth * Screen.height / Screen.width`. The second term is the half-height that makes the half-width exactly `minHalfWidth` at the current aspect. Taking the maximum means the view only ever grows taller to protect the sides and never shrinks below the requested height.

I keep the desired value and the applied value in separate fields, `cameraHeight` and a new `viewHeight`. If I overwrote `cameraHeight` with the effective value, rotating back to landscape would leave the view stuck at the enlarged portrait height. Keeping them apart means each recomputation starts from the caller's intent.

`UpdateAspect` is the natural place for the computation. `Awake` already calls it once. `Update` calls it whenever `Screen.width` or `Screen.height` differs from the stored values, which covers rotation and window resizes. It now computes `viewHeight`, writes it into `interfaceCamera.orthographicSize`, and scales `CameraSize` by `viewHeight / Screen.height` instead of `cameraHeight / Screen.height`. The rest of that block stays as it is: updating `screenSize` and calling `Interface.UpdateInterface()`.

Writing the orthographic size there matters for consistency. The interface element code, as far as I know of the program, derives its own extents from `InterfaceCamera.orthoCamera.orthographicSize` scaled by the screen aspect. The button code ray-casts through `orthoCamera.ScreenPointToRay`. Both read the live camera, so they follow the effective height automatically once the camera carries it. If I only changed `CameraSize`, those callers would disagree with it.

`FindCoords` maps pixels to world units with `cameraHeight * 2f / screenSize`. That becomes wrong once the applied height can differ from the desired one, so it must use `viewHeight`. Its example comment stays true for the default case. I extend it with the portrait case so the dependency is obvious.

For the setters, a non-positive height would make the orthographic size zero or negative, and a negative minimum width is meaningless. Both setters reject those values with a warning, in the same style as `orthoCamera`'s "InterfaceCamera not initiated" warning. Both also warn and do nothing when there is no instance. Both call `UpdateAspect` after storing, so the change takes effect in the same frame and the registered interfaces are refreshed. The getters return 0 without an instance rather than throwing, which mirrors `orthoCamera` returning null.

One edge case in the computation is `Screen.width` being 0, which can happen transiently while a window is minimised. The helper skips the width limit in that case and returns `cameraHeight`, so it never divides by zero. The existing division by `Screen.height` in `UpdateAspect` is untouched. A second edge case is a very large minimum width on a very narrow screen: the view simply becomes very tall. That is the requested trade-off, and the taller view keeps content visible instead of clipping it.

Worked examples: take height 6 and minimum half-width 4. At 1920 × 1080 the width-derived height is 4 × 1080 / 1920 = 2.25, below 6, so `viewHeight` stays 6 and `CameraSize` is (10.67, 6) exactly as today. At 1080 × 1920 the width-derived height is 4 × 1920 / 1080 ≈ 7.11. `viewHeight` becomes 7.11, the camera's orthographic size becomes 7.11, and `CameraSize` becomes (1080, 1920) × (7.11 / 1920) = (4, 7.11) instead of today's (3.375, 6). `FindCoords` on the centre pixel (540, 960) gives (7.11 × 2 / 1920) × (540, 960) − (4, 7.11) = (4, 7.11) − (4, 7.11) = (0, 0). With the default minimum of 0 every result equals the current one, so existing callers see no difference.

The comments need mending. The header says the camera recomputes `CameraSize` on a size change; it should also say that the height may grow to honour the minimum width. The `CameraSize` doc says `UpdateAspect` replaces the 7.68 with "the camera's" height; I make clear that this is the applied height. The static initialiser of `CameraSize` itself stays at 7.68, since that value only covers the window before any instance exists.

A test should pin down several things. The default minimum of 0 reproduces (10.67, 6) at 1920 × 1080. A minimum of 4 at 1080 × 1920 yields an orthographic size of about 7.11 and a `CameraSize` of about (4, 7.11). Rotating back to landscape restores a height of 6 rather than keeping 7.11. `FindCoords` maps the screen centre to the origin in both orientations. Setting the height to 0 or a negative value leaves the camera unchanged.

@@ -2,7 +2,8 @@
  * Keeps one orthographic camera for the UI layer across scene loads, creating a child camera if
  * none exists. The camera draws only layer 8, on top and without clearing. Whenever the screen
  * size changes, the camera recomputes CameraSize, the half-extents of its view in world units, and
- * asks every registered Interface to update its state.
+ * asks every registered Interface to update its state. The view keeps the requested half-height,
+ * but grows taller on narrow screens when needed to keep a minimum half-width visible.
  */
 using UnityEngine;
 
@@ -13,8 +14,9 @@
 	public const int InterfaceLayer = 8;
 
 	/// <summary>
-	/// Uses a 7.68 height until UpdateAspect replaces it with the camera's. With height 6 at 1920 ×
-	/// 1080 the value becomes (10.67, 6).
+	/// Uses a 7.68 height until UpdateAspect replaces it with the height actually applied to the
+	/// camera. With height 6 at 1920 × 1080 the value becomes (10.67, 6); with a minimum half-width
+	/// of 4 at 1080 × 1920 it becomes (4, 7.11).
 	/// </summary>
 	public static Vector2 CameraSize = new Vector2(Screen.width, Screen.height) * (7.68f / Screen.height);
 	static float screenSize = Screen.height;
@@ -26,6 +28,10 @@
 	public Camera interfaceCamera;
 
 	private float cameraHeight = 6.0f;
+	// Half-width in world units that must always stay visible; 0 keeps the height fixed.
+	private float minHalfWidth = 0.0f;
+	// Half-height actually applied to the camera once the width limit is taken into account.
+	private float viewHeight = 6.0f;
 
 	private readonly Vector3 INTERFACE_CAMERA_POSITION = new Vector3(0.0f, 0.0f, -50.0f);
 
@@ -39,6 +45,59 @@
 				return null;
 			}
 			return instance.interfaceCamera;
+		}
+	}
+
+	/// <summary>
+	/// Requested half-height of the interface view in world units. On screens too narrow for
+	/// MinHalfWidth the camera shows more height than this.
+	/// </summary>
+	public static float HalfHeight
+	{
+		get
+		{
+			return instance != null ? instance.cameraHeight : 0.0f;
+		}
+		set
+		{
+			if (instance == null)
+			{
+				Debug.LogWarning("InterfaceCamera not initiated");
+				return;
+			}
+			if (value <= 0.0f)
+			{
+				Debug.LogWarning("InterfaceCamera height must be positive");
+				return;
+			}
+			instance.cameraHeight = value;
+			UpdateAspect();
+		}
+	}
+
+	/// <summary>
+	/// Smallest half-width in world units that stays visible; 0 disables the limit.
+	/// </summary>
+	public static float MinHalfWidth
+	{
+		get
+		{
+			return instance != null ? instance.minHalfWidth : 0.0f;
+		}
+		set
+		{
+			if (instance == null)
+			{
+				Debug.LogWarning("InterfaceCamera not initiated");
+				return;
+			}
+			if (value < 0.0f)
+			{
+				Debug.LogWarning("InterfaceCamera minimum width must not be negative");
+				return;
+			}
+			instance.minHalfWidth = value;
+			UpdateAspect();
 		}
 	}
 
@@ -90,11 +149,26 @@
 	{
 		if (instance != null)
 		{
-			CameraSize = new Vector2(Screen.width, Screen.height) * (instance.cameraHeight / Screen.height);
+			instance.viewHeight = instance.ComputeViewHeight();
+			instance.interfaceCamera.orthographicSize = instance.viewHeight;
+			CameraSize = new Vector2(Screen.width, Screen.height) * (instance.viewHeight / Screen.height);
 			screenSize = Screen.height;
 			Interface.UpdateInterface();
 		}
 
+	}
+
+	/// <summary>
+	/// The requested height, raised when the screen is too narrow to show minHalfWidth.
+	/// </summary>
+	private float ComputeViewHeight()
+	{
+		if (minHalfWidth <= 0.0f || Screen.width <= 0)
+		{
+			return cameraHeight;
+		}
+		float heightForWidth = minHalfWidth * Screen.height / Screen.width;
+		return Mathf.Max(cameraHeight, heightForWidth);
 	}
 
 	void Update()
@@ -111,9 +185,10 @@
 
 	public Vector2 FindCoords(Vector2 touchPosition)
 	{
-		// Maps pixels to world units centred on the view. With height 6 at 1080 px, touch (960,
-		// 540) gives (10.67, 6) − (10.67, 6) = (0, 0).
-		return (cameraHeight * 2f / screenSize) * touchPosition - CameraSize;
+		// Maps pixels to world units centred on the view, using the height applied to the camera.
+		// With height 6 at 1080 px, touch (960, 540) gives (10.67, 6) − (10.67, 6) = (0, 0); with
+		// height 7.11 at 1920 px, touch (540, 960) gives (4, 7.11) − (4, 7.11) = (0, 0).
+		return (viewHeight * 2f / screenSize) * touchPosition - CameraSize;
 	}
 
 }
